ToActivityType works out an activity type from a code alone, so a DRG code counts if either DRG edition holds it, even one not in force when the activity took place. Callers who know the activity's start date should be able to have it taken into account, so that a code from the wrong edition is not classified as DRG. Calls without a date must keep their present results.

ToActivityType walks the repositories in a fixed order and returns the type of the first one that holds the code. Its DRG step asks DrgV2012Q2Patch2014CodesRepository and DrgV2012Q2CodesRepository together and accepts a hit in either. The method receives only the string, so it has no way of knowing which of the two editions applies. A caller holding an activity start date cannot pass it on, and gets DrgCode for a code that the edition in force on that date does not contain. If that caller then looks the code up by type and date, the lookup probably comes back empty, although the type looked settled.

I want the date to matter only where editions compete, which is the DRG step. Before CommonConstants.DRG_CODE_EFFECTIVE_DATE only the DrgV2012Q2 set should count, and from that date onwards only the Patch2014 set. The comparison is a strict less-than, so the effective date itself belongs to the newer set. Every other step keeps its place in the order and its test, because none of them involves a choice between dated editions.

I could put an optional parameter on the existing method, but that changes its signature: already compiled callers would need rebuilding, and passing the method as a delegate that takes one string would stop compiling. A second form that takes a nullable date avoids both. The one-argument form simply forwards null, so the order of repositories stays written in one place. Null has to be tested before the comparison, since a null date compared with less-than gives false and would silently select the newer edition. With no date, either edition is still accepted, exactly as now.

Take a code that only DrgV2012Q2CodesRepository holds and an activity that starts on the effective date. Today the answer is DrgCode, whatever the date. With the date supplied, the DRG step fails, DohGenericDrugCodesRepository is tried next, and the result is Other because nothing holds the code. The same code with a start one day earlier still gives DrgCode. In the opposite direction, a code found only in the Patch2014 set gives DrgCode without a date, but Other for a start before the effective date. If the generic drug set also holds such a code, the answer becomes DohGenericDrug instead of Other, which follows from the existing order.

Tests should pin down both sides of the boundary: one day before it and exactly on it, each with a code unique to one edition. A code present in both editions should give DrgCode on either side, provided no earlier repository claims it. The call without a date and the call with an explicit null should agree for all of these codes. It is also worth checking that a CPT code returns Cpt for any date, since that step comes first and ignores the date.

@@ -200,9 +200,20 @@
 
         /// <summary>
         /// Returns ActivityType.Other when no repository holds the code, which makes ToActivityCode
-        /// search every repository.
-        /// </summary>
-        public static int ToActivityType(this string code)
+        /// search every repository. A DRG code counts when either DRG set holds it; pass the activity
+        /// start to check only the set in effect on that date.
+        /// </summary>
+        public static int ToActivityType(this string code) => code.ToActivityType(null);
+
+        /// <summary>
+        /// Same as the variant without a date, except that a DRG code only counts when the DRG set in
+        /// effect on <paramref name="activityStart"/> holds it. A code found only in the other DRG set
+        /// falls through to the remaining repositories, and to ActivityType.Other if none hold it.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="activityStart">When null, both DRG sets are checked.</param>
+        /// <returns></returns>
+        public static int ToActivityType(this string code, DateTime? activityStart)
         {
             // Uses the same precedence as ToActivityCode, so the type returned matches the
             // repository that would be found first; USCLS and CDT both map to Cdt.
@@ -211,7 +222,12 @@
                    DohTradeDrugCodesRepository.IsCodeValid(code) ? (int) ActivityType.DohTradeDrug :
                    UsclsDentalCodesRepository.IsCodeValid(code) || CdtDentalCodesRepository.IsCodeValid(code) ? (int) ActivityType.Cdt :
                    ServiceCodesRepository.IsCodeValid(code) ? (int) ActivityType.Service :
-                   DrgV2012Q2Patch2014CodesRepository.IsCodeValid(code) || DrgV2012Q2CodesRepository.IsCodeValid(code) ?
+                   (activityStart.HasValue
+                        ? (activityStart < CommonConstants.DRG_CODE_EFFECTIVE_DATE
+                            ? DrgV2012Q2CodesRepository.IsCodeValid(code)
+                            : DrgV2012Q2Patch2014CodesRepository.IsCodeValid(code))
+                        : DrgV2012Q2Patch2014CodesRepository.IsCodeValid(code) ||
+                          DrgV2012Q2CodesRepository.IsCodeValid(code)) ?
                        (int) ActivityType.DrgCode :
                    DohGenericDrugCodesRepository.IsCodeValid(code) ? (int) ActivityType.DohGenericDrug :
                    (int) ActivityType.Other;
